The cache lifetime setting is read separately each time one of the cached services is created. So a service built early keeps the old lifetime while one built later gets the new one. The Dramevex client and status services can never be reset, so a changed lifetime never reaches them until the add-in restarts.

Wanted:
- One lifetime shared by every cached service.
- A public call, `RefreshCacheSettings`, that re-reads the setting and, if the value changed, makes every service rebuild with it.
- Every service, including Dramevex and status, can be reset.

A reset of a single service then uses the shared lifetime rather than a freshly read one.

Today each service property builds its instance lazily by calling `GetTtl()` inside the constructor call. `GetTtl()` parses `memoryCacheTTLInMinutes` from the app settings at that moment. Nothing records which value was used, so the five services can hold different TTLs.

Here is how that plays out. Suppose the setting is "10" when `FilterService` is first touched, and "15" by the time `ClientService` is first touched. The filter cache then expires after ten minutes and the client cache after fifteen. The only way to bring the filter service to 15 is `ResetFilterCache<FilterService>()`. That method handles only the filter, client and team services. Its own summary says the Dramevex and status services are not covered, so those two stay on whatever TTL they were born with.

What I want is one TTL value for the whole class. It should be taken up the first time any service needs it and held in a new `int?` field, `_ttlInMinutes`.

A private `CurrentTtl` property reads it:
- If the field is null, it calls `GetTtl()`, stores the result and returns it.
- Otherwise it returns the stored value.

The five properties pass `CurrentTtl` instead of `GetTtl()`. If the setting is malformed, `GetTtl()` still throws `FormatException` and the field stays null. So the first access fails exactly as it does now, and a later access after the setting is fixed simply tries again.

Holding the value means a changed setting needs an explicit way in. I am adding a public `RefreshCacheSettings()`, which works in this order:
1. It reads the setting with `GetTtl()` before touching any state, so a bad value throws and leaves the existing services and the held TTL untouched.
2. If the value equals the held one, it returns false and does nothing. An unchanged setting must not throw away warm caches.
3. Otherwise it stores the new value and nulls all five service fields through a small private `DiscardServices()`. The next access to any service then builds it with the new TTL.

It returns true only when it replaced a TTL that was already in use, which the method computes from `_ttlInMinutes.HasValue` before overwriting it. Services can only exist once the field has a value, so a first call that merely takes up a TTL returns false. A caller can use the result to decide whether to reload anything.

I considered a different approach: have every property re-read the setting on each access and rebuild when it differs. The properties are hit on every load of the document details view. That design would parse the configuration constantly, and it could swap an instance in the middle of an operation. An explicit refresh point is cheaper and predictable.

I also considered making `RefreshCacheSettings` always discard everything. That throws away warm caches for no reason whenever the settings dialog is saved without a TTL change. The equality check costs one comparison.

`ApiAccess` is deliberately left alone by the refresh. It is the shared HttpClient wrapper and has no TTL, and several save paths use it directly. Rebuilding it would only open a new HttpClient for no gain.

`ResetFilterCache<T>` gains branches for `DramevexClientService` and `StatusService`. Its summary and inline comment then say five types instead of three and no longer claim those two are excluded.

There is one visible shift in behaviour to be honest about. Today a reset of one service picks up whatever the setting says at that moment. Afterwards it rebuilds with the shared TTL, and only `RefreshCacheSettings` brings in a new value. That is the point of the change: without it, a single reset could reintroduce mixed TTLs. The property summary and the header comment at the top of the class both describe the old "read whenever a service is constructed" behaviour, so both are rewritten.

`DisposeOfCaches` stays as it is. It calls `ClearCache()` on the filter, client and team services. I have not checked whether the Dramevex and status services expose the same method, so extending it would rest on a guess.

Refresh replaces instances rather than mutating them. Code that captured a service reference before the refresh keeps the old instance with the old TTL. All the call sites I know of read `ServiceCache.ClientService` and friends fresh on each use, so they pick up the new instances.

Thread safety is unchanged. The lazy initialisation was never synchronised, and the add-in probably touches these from the UI thread. The new field and method follow the same pattern.

Two worked examples.

First, with the setting at "10", touch `FilterService` and then `StatusService`:
- Both are built with 10.
- Change the setting to "15" and read `ClientService`. It is built with 10 too, whereas today it would get 15.
- Call `RefreshCacheSettings()`. It reads 15, sees it differs from the held 10, nulls all five fields and returns true.
- Reading `StatusService` now builds it with 15. Today it would have stayed at 10 for the life of the process.
- A second call with the setting still "15" returns false and leaves everything alone.

Second, call `RefreshCacheSettings()` before any service exists. It stores the value and returns false, and the first service built afterwards uses that stored value without parsing again.

A test should pin down several things:
- Services built at different times share one TTL even if the setting changes between them.
- Refresh with a changed value returns true and yields new instances.
- Refresh with the same value returns false and keeps the same instances.
- A malformed value makes refresh throw without discarding anything.
- `ResetFilterCache<StatusService>()` and `ResetFilterCache<DramevexClientService>()` now yield new instances.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared instance of each caching service in static fields. Each instance is built on
  * first access, and all of them use a single ApiAccess wrapping one HttpClient. The cache TTL is
- * read from the app settings whenever a service is constructed. ResetFilterCache discards chosen
- * instances so that the next access builds a fresh one. DisposeOfCaches keeps the instances and
- * only empties their caches.
+ * read from the app settings when the first service is constructed and shared by every service
+ * after that. RefreshCacheSettings reads it again and, when it has changed, discards all service
+ * instances so that they are rebuilt with the new TTL. ResetFilterCache discards chosen instances
+ * so that the next access builds a fresh one. DisposeOfCaches keeps the instances and only empties
+ * their caches.
  */
 using System.Net.Http;
 using IxsaLia.Core.Extensions;
@@ -17,18 +19,18 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property creates its service on first read with the TTL in effect at that moment. A
-        /// changed setting reaches only services built after a reset.
+        /// Each property creates its service on first read with the TTL shared by all services. A
+        /// changed setting reaches the services once RefreshCacheSettings has been called.
         /// </summary>
-        public static FilterService FilterService => _filterService ?? (_filterService = new FilterService(GetTtl(), ApiAccess));
+        public static FilterService FilterService => _filterService ?? (_filterService = new FilterService(CurrentTtl, ApiAccess));
 
-        public static ClientService ClientService => _clientService ?? (_clientService = new ClientService(GetTtl(), ApiAccess));
+        public static ClientService ClientService => _clientService ?? (_clientService = new ClientService(CurrentTtl, ApiAccess));
 
-        public static DramevexClientService DramevexClientService => _dramevexClientService ?? (_dramevexClientService = new DramevexClientService(GetTtl(), ApiAccess));
+        public static DramevexClientService DramevexClientService => _dramevexClientService ?? (_dramevexClientService = new DramevexClientService(CurrentTtl, ApiAccess));
 
-        public static TeamService TeamService => _teamService ?? (_teamService = new TeamService(GetTtl(), ApiAccess));
+        public static TeamService TeamService => _teamService ?? (_teamService = new TeamService(CurrentTtl, ApiAccess));
 
-        public static StatusService StatusService => _statusService ?? (_statusService = new StatusService(GetTtl(), ApiAccess));
+        public static StatusService StatusService => _statusService ?? (_statusService = new StatusService(CurrentTtl, ApiAccess));
 
         /// <summary>
         /// Created on first use and then handed to every service, so all API calls go through one
@@ -41,12 +43,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Nulling a service drops its cache, because the next access builds a new instance. The
-        /// Dramevex and Status services are not covered.
+        /// Nulling a service drops its cache, because the next access builds a new instance. All
+        /// five services are covered. The new instance is built with the TTL shared by the other
+        /// services; a changed setting is taken up through RefreshCacheSettings.
         /// </summary>
         public static void ResetFilterCache<T>() where T : class
         {
-            // The checks compare exact types, so passing any T other than these three changes
+            // The checks compare exact types, so passing any T other than these five changes
             // nothing.
             if (typeof(T) == typeof(FilterService))
             {
@@ -62,6 +65,16 @@
             {
                 _teamService = null;
             }
+
+            if (typeof(T) == typeof(DramevexClientService))
+            {
+                _dramevexClientService = null;
+            }
+
+            if (typeof(T) == typeof(StatusService))
+            {
+                _statusService = null;
+            }
         }
 
         /// <summary>
@@ -73,6 +86,49 @@
             _filterService?.ClearCache();
             _clientService?.ClearCache();
             _teamService?.ClearCache();
+        }
+
+        /// <summary>
+        /// Reads the TTL setting again. When it differs from the TTL the services share, every
+        /// service is discarded so that the next access builds it with the new TTL; the shared
+        /// ApiAccess is kept. Returns true only when a TTL already in use was replaced. An unchanged
+        /// setting leaves the services and their caches alone and returns false.
+        /// </summary>
+        public static bool RefreshCacheSettings()
+        {
+            // Read first, so that an invalid setting throws before anything is discarded.
+            var ttl = GetTtl();
+            if (_ttlInMinutes == ttl)
+            {
+                return false;
+            }
+
+            var replaced = _ttlInMinutes.HasValue;
+            _ttlInMinutes = ttl;
+            DiscardServices();
+            return replaced;
+        }
+
+        private static void DiscardServices()
+        {
+            _filterService = null;
+            _clientService = null;
+            _dramevexClientService = null;
+            _teamService = null;
+            _statusService = null;
+        }
+
+        private static int CurrentTtl
+        {
+            get
+            {
+                if (_ttlInMinutes == null)
+                {
+                    _ttlInMinutes = GetTtl();
+                }
+
+                return _ttlInMinutes.Value;
+            }
         }
 
         private static int GetTtl()
@@ -92,6 +148,7 @@
         private static TeamService _teamService;
         private static StatusService _statusService;
         private static ApiAccess _apiAccess;
+        private static int? _ttlInMinutes;
 
         #endregion
     }
